When a timed item effect starts while another of the same ItemType is still running, the earlier one is lost for good. If the newer one is shorter, the player ends up with nothing as soon as it ends, even though the earlier item still has hours left. An earlier effect with time remaining should become active again once the newer one ends, and stay active until its own time is up. The newest effect should still take over immediately, readers should still get one effect per type, and NULL_EFFECT should appear only when nothing of that type is running.

Effects has room for one ItemEffect per ItemType. AddItemEffect assigns into that slot, so whatever was there is overwritten, and nothing else in the service keeps hold of it. The overwritten effect survives only inside the EndItemEffectTask that was registered for it. When that task fires, it compares the slot's content with its own effect, finds a different one and does nothing. The comparison rightly protects a newer effect from an older timer, but the reverse case has no answer: when the newer effect ends first, its task empties the slot although the older one still has time left.

Take a 24 hour item started at hour 0 and a 2 hour item of the same type started at hour 1. Today GetItemEffect returns the 24 hour effect for the first hour and the 2 hour effect until hour 3. Then the short effect's task removes the entry, and readers get NULL_EFFECT from hour 3 to hour 24. The long effect's task fires at hour 24 and finds no entry at all. The player loses 21 hours of an item by using a second one.

With the order reversed, a 2 hour item at hour 0 and a 24 hour item at hour 1, today's behaviour is fine and has to stay so. The short effect's task fires at hour 2, sees that the long one holds the type and leaves it alone, and the long one goes at hour 25. Whatever I do for the first case must not make this one flicker or bring the short effect back.

The simplest alternative is to refuse a new effect that would end sooner than the current one. That loses the newer item instead of the older, and it changes which effect is active at the moment of use. Newest wins is what the assignment does now, and I have no ground to reverse it. Adding the leftover hours together is another option, but it invents a rule about durations that the server probably does not share, and the end time held by each ItemEffect would no longer match its item.

So I keep Effects as the place where the active effect lives, with the same name, type and visibility, and put a private record of all running effects per type beside it, in the order they are added. AddItemEffect writes the active slot as before and also appends to the list for that type. Changing the value type of Effects to a list would be more compact, but it is a public field, and both ItemEffects and GetItemEffect are built on one effect per type. Other code may well read it directly, so I leave its shape alone.

The ending logic belongs in EndItemEffectTask, since every stored effect already registers one with its own delay. The task first takes its own effect off the running list, whether or not it is active. Then it asks the same question as today: does this effect still hold the type? If not, it returns. If so, the last entry of the list takes the slot, and only when the list is empty does the type leave Effects. Because overtaken effects also remove themselves on time, handing back needs no arithmetic on end times.

In the first example the list holds the long effect and then the short one. At hour 3 the short one leaves the list, still holds the slot, and the long one is put back, so GetItemEffect returns it until hour 24, when the list is empty and the type is removed. In the second example the short effect leaves the list at hour 2, the slot belongs to the long one, and nothing visible happens. With three overlapping effects the slot goes to the most recently added survivor, which is the same newest-first rule applied again.

Removal from the list goes by reference, like the existing check on the slot. ItemEffect may define its own equality, and two uses of one item could then count as equal, so List.Remove could take out the wrong one. The list object for a type also has to stay the same once created, because pending tasks hold on to it. For that reason an emptied list stays in the private dictionary. It costs one small list per type that has ever been used.

If the same effect is added twice, for example because the server sends its data again, the list holds two entries that end at practically the same moment. The active one may briefly hand over to its twin before the twin's own task fires, which is harmless. Late timers are similar: if GlobalTimer lags, an overtaken effect could come back slightly past its end, just as an active effect already outstays its time today. If anything outside clears Effects directly, a task that no longer finds its effect in the slot puts nothing back, though an older entry could return after a later effect of that type ends. Whether such code exists still has to be checked.

The program builds a single static ItemEffectsServiceImpl with no constructor arguments and then sets globalTimer and itemTemplateData on it, so the new record is initialised where it is declared and needs no wiring. The header and the summary on Effects describe plain replacement or say nothing of a return, so both need to state the new rule, and AddItemEffect deserves a summary that does the same.

A test should capture the registered callbacks and fire them by hand. It should pin down that a short effect over a long one gives the short, then the long, then NULL_EFFECT; that a long effect over a short one never shows the short again; that three overlapping effects fall back newest first; and that a type with a single effect still disappears from Effects when its callback fires.

@@ -2,8 +2,9 @@
  * Tracks the timed item effects currently active, at most one per ItemType. Effects arrive from
  * the server as item ids with start times and are resolved to DurationItemTemplate. They are
  * stored only while time remains, and each stored effect registers a GlobalTimer event that
- * removes it when its time runs out. Readers get an effect by type, or the shared NULL_EFFECT when
- * none is active.
+ * removes it when its time runs out. A newer effect takes over from a running one of its type, and
+ * the older one becomes active again if it outlasts the newer. Readers get an effect by type, or
+ * the shared NULL_EFFECT when none is active.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,16 @@
 		public ItemTemplateData itemTemplateData;
 		
 		/// <summary>
-		/// Keyed by ItemType, so a new effect of a type already present replaces the old one.
+		/// The active effect of each ItemType. A new effect of a type already present takes the
+		/// place of the old one, which returns if it is still running when the new one ends.
 		/// </summary>
 		public readonly Dictionary<ItemType, ItemEffect> Effects = new Dictionary<ItemType, ItemEffect> ();
+
+		/// <summary>
+		/// Every effect whose time has not run out, active or overtaken, in the order added. A list
+		/// stays in place once created, since pending removal tasks hold on to it.
+		/// </summary>
+		private readonly Dictionary<ItemType, List<ItemEffect>> runningEffects = new Dictionary<ItemType, List<ItemEffect>> ();
 
 		#region ItemEffectsService Implementation
 
@@ -46,6 +54,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the effect the active one of its type for as long as it has time left. An effect
+		/// of that type already running is kept behind it, and takes over again if it ends later.
+		/// </summary>
 		public void AddItemEffect (DurationItemTemplate durationItemTemplate, long startTime)
 		{
 			// The start is converted from epoch milliseconds and shifted by one minute before the
@@ -61,9 +73,12 @@
 					" milli left " + durationMillis);
 				ItemEffect itemEffect = new ItemEffect (endTime, durationItemTemplate);
 				Effects [durationItemTemplate.ItemType] = itemEffect;
-				// The removal task captures the shared dictionary, type and effect, so it removes the
-				// entry only if that same effect still holds the type when it fires.
-				TimerEventCall timerCall = new EndItemEffectTask (Effects, durationItemTemplate.ItemType, itemEffect).EndEffect;
+				List<ItemEffect> running = GetRunningEffects (durationItemTemplate.ItemType);
+				running.Add (itemEffect);
+				// The removal task captures the shared collections, type and effect. It always takes the
+				// effect off the running list, but touches the active entry only if that same effect
+				// still holds the type when it fires.
+				TimerEventCall timerCall = new EndItemEffectTask (Effects, running, durationItemTemplate.ItemType, itemEffect).EndEffect;
 				globalTimer.registerTimerEvent(new TimerEventCall(timerCall), durationMillis);
 			} else {
 				Debug.Log ("Item effect attempting to load: " + durationItemTemplate.ItemType + " but negative time remaining.");
@@ -80,25 +95,51 @@
 		}
 
 		/// <summary>
+		/// Returns the list of running effects for the type, creating it on first use.
+		/// </summary>
+		private List<ItemEffect> GetRunningEffects (ItemType itemType)
+		{
+			List<ItemEffect> running;
+			if (!runningEffects.TryGetValue (itemType, out running)) {
+				running = new List<ItemEffect> ();
+				runningEffects [itemType] = running;
+			}
+			return running;
+		}
+
+		/// <summary>
 		/// Holds everything one removal needs, so the timer callback can be a parameterless method.
 		/// </summary>
 		private class EndItemEffectTask 
 		{
 			private readonly Dictionary<ItemType, ItemEffect> effects;
+			private readonly List<ItemEffect> running;
 			private readonly ItemType effectType;
 			private readonly ItemEffect effect;
 		
-			public EndItemEffectTask (Dictionary<ItemType, ItemEffect> effects, ItemType effectType, ItemEffect effect)
+			public EndItemEffectTask (Dictionary<ItemType, ItemEffect> effects, List<ItemEffect> running, ItemType effectType, ItemEffect effect)
 			{
 				this.effects = effects;
+				this.running = running;
 				this.effectType = effectType;
 				this.effect = effect;
 			}
 	
 			public void EndEffect()
 			{
+				// Matched by reference, so another effect of the same item is never taken for this one.
+				running.RemoveAll(candidate => object.ReferenceEquals(candidate, effect));
+
 				ItemEffect current;
-				if (effects.TryGetValue(effectType, out current) && object.ReferenceEquals(current, effect)) {
+				if (!effects.TryGetValue(effectType, out current) || !object.ReferenceEquals(current, effect)) {
+					// This effect was overtaken earlier, so the active entry is not its to change.
+					return;
+				}
+
+				if (running.Count > 0) {
+					// Hand back to the most recently added effect that still has time left.
+					effects[effectType] = running[running.Count - 1];
+				} else {
 					effects.Remove(effectType);
 				}
 			}
